The voice mute grid decides which columns of the Voice and Mute sections are shown once, when its headers are built for a chip series. The language refresh is handed the project's current chip series but ignores it, so if the project has moved to another series, the titles update while the columns still shown are those of the old one. When a refresh brings a different series, the existing headers should show exactly the columns enabled for it and hide the rest. A refresh with the same series should change titles only, as today.

LanguageChange accepts an icSeries argument, but nothing in it reads that value. It goes through the Voice and Mute sections and rewrites Title on each existing Column. Visibility is set in just one place, the constructor's object initializer, from the list ColumnFactory.GetItems returns for the series given at construction. The comment at the top of the class says as much: visibility keeps what the constructor set. The series therefore arrives at the point where it would be useful and is dropped.

This matters because of how the object is held. The view model exposes the dictionary through a get-only property and passes the project chip's ICSeries on every language refresh. With no setter there, swapping in a freshly built dictionary after construction is not an easy way out, and it would also discard the Column objects that headers are probably bound to. Updating those objects in place is the approach Title already takes, so I want Visibility to go the same way.

Take a column type that the factory enables in the Voice section for series A but not for series B. Built with A, its Column is Visible. A LanguageChange call with B today rewrites the title and leaves it Visible, although the list for B does not contain it. With the new behaviour the same call leaves it Hidden, and a type enabled only for B goes from Hidden to Visible. Going back to A later restores the first arrangement, because the series most recently applied is what gets compared.

The rule that turns a factory list into Visible or Hidden should exist once. I move it out of the constructor into a private ApplyVisibility method, which both the constructor and LanguageChange call. The constructor still creates a Column for every ColumnType, so lookups by any column type keep succeeding, and by the time it returns each Column has the same visibility it would have had from the initializer. The alternative is to leave the constructor alone and repeat the expression in LanguageChange, but then two copies could drift apart. A separate public method for changing the series is another option, but the existing call already carries the value, so callers would gain a second step for nothing.

I do not want to recompute visibility on every refresh. If some other code hides or shows a column on its own, a plain language switch leaves that alone today, and it should continue to. So the class remembers which series its visibility follows, and LanguageChange applies the list only when the incoming series differs. For the comparison I use object.Equals, which works whether ChipSeries is an enum or a reference type and copes with null. Moving to a different series does replace any such manual setting, which is reasonable since the set of columns itself has changed.

Order matters a little. Titles are rewritten first and visibility follows, so if the factory fails for a series, the titles have already been updated. The remembered series is assigned only after both sections have been processed, so a failure halfway does not mark the new series as applied and the next refresh tries again. One thing still to be checked is that the Visibility setter on Column notifies bound headers as the Title setter does. If it does not, the values will be right but the grid may not redraw.

A test should build the dictionary for one series, call LanguageChange with another, and compare every column type in both sections against the factory's list for the second series, while asserting that the Column instances are the same objects. A second test should set one column's Visibility by hand, call LanguageChange with the unchanged series, and expect the manual value to survive. The class comment also has to change, since its claim about visibility stops being true.

@@ -3,7 +3,8 @@
  * every ColumnType member to a Column whose title comes from a culture-specific MessageCollection,
  * falling back to the enum description. ColumnFactory's list for the chip series decides which
  * columns are visible. LanguageChange reloads the collection when the thread culture differs and
- * rewrites only the titles; visibility keeps what the constructor set.
+ * rewrites the titles; visibility is applied again only when it is given a chip series other than
+ * the one last applied.
  */
 using Quaneno.Util;
 using Quaneno.Globalization;
@@ -20,6 +21,10 @@
     public class VoiceMuteColumnDictionary : ObservableDictionary<SectionType, ObservableDictionary<ColumnType, Column>> {
         private readonly MessageCollection COLLECTION;
         /// <summary>
+        /// The chip series that the columns' current visibility was last applied for.
+        /// </summary>
+        private ChipSeries visibilitySeries;
+        /// <summary>
         /// The resource key prefix is ColumnType's full type name followed by a dot.
         /// </summary>
         private readonly string COLUME_TYPE_COLLECTION_KEY_NAME = string.Concat(typeof(ColumnType).FullName, ".");
@@ -29,20 +34,16 @@
             // Only Voice and Mute entries exist, so indexing with any other SectionType fails.
             foreach (var sectionType in new[] { SectionType.Voice , SectionType.Mute}) {
                 Add(sectionType, new ObservableDictionary<ColumnType, Column>());
-                // guiItems lists the column types the factory enables for this chip series and
-                // section.
-                var guiItems = ColumnFactory.GetItems<ColumnType, SectionType>(GuiItemType.VoiceMuteColumn, chipSeries,
-                                                                              sectionType);
                 // Every ColumnType gets a Column even when hidden, so a lookup by any column type
                 // succeeds and only Visibility differs.
                 foreach (ColumnType guiType in Enum.GetValues(typeof (ColumnType))) {
                     this[sectionType].Add(guiType, new Column
                     {
-                        Title = COLLECTION.Items.ContainsKey(string.Format("{0}", guiType)) ? COLLECTION.Items[string.Format("{0}", guiType)] : guiType.GetDescription(),
-                        Visibility = guiItems.Exists(p => p == guiType) ? Visibility.Visible : Visibility.Hidden 
+                        Title = COLLECTION.Items.ContainsKey(string.Format("{0}", guiType)) ? COLLECTION.Items[string.Format("{0}", guiType)] : guiType.GetDescription()
                     });
                 }
             }
+            this.ApplyVisibility(chipSeries);
         }
         internal void LanguageChange(ChipSeries icSeries) {
             // The collection is reloaded only when no culture is set or the LCID differs from the
@@ -60,6 +61,27 @@
                     }
                 }
             }
+            // With an unchanged series the visibility is left alone, so only the titles change.
+            if (!object.Equals(this.visibilitySeries, icSeries)) {
+                this.ApplyVisibility(icSeries);
+            }
+        }
+        /// <summary>
+        /// Shows the columns the factory enables for the chip series and hides all others.
+        /// </summary>
+        private void ApplyVisibility(ChipSeries series) {
+            foreach (var sectionType in new[] { SectionType.Voice, SectionType.Mute }) {
+                // guiItems lists the column types the factory enables for this chip series and
+                // section.
+                var guiItems = ColumnFactory.GetItems<ColumnType, SectionType>(GuiItemType.VoiceMuteColumn, series,
+                                                                              sectionType);
+                foreach (ColumnType columnType in Enum.GetValues(typeof(ColumnType))) {
+                    if (this[sectionType].ContainsKey(columnType))
+                        this[sectionType][columnType].Visibility = guiItems.Exists(p => p == columnType) ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+            // Remembered last, so a failed attempt is repeated on the next call.
+            this.visibilitySeries = series;
         }
     }
 }
